The start info says how many enemy groups a stage has and whether the boss name should be shown. It does not say which group belongs to which wave, which wave is the last, or when the boss name plays. Each screen works this out from the raw list count and its own wave counter. A missing list throws, and an empty list counts as the final wave straight away. The stage data should answer these wave questions itself, in one place, with a fixed numbering from the first wave. A list that is missing or empty should simply mean a stage with no waves.

The class is a plain data holder for starting a quest stage. Apart from the serialization paths and ToString, its only behaviour is the two lazily resolved properties, Name and Missions. The enemy groups sit in the public field enemy_group_list, one entry per wave, and boss_name_animation is a bare flag. Nothing in the class ties the two together. It does not say which group a wave uses, how many waves there are or which wave is last.

Callers fill that gap by hand. The scene controller sets its maxWave to enemy_group_list.Count. Later it decides whether to play the boss name with maxWave <= currentWave && boss_name_animation. That check has two hidden assumptions. The first is that the wave counter is probably counted from one, since the last wave is where currentWave reaches maxWave. The second is that the list is never null. If Deserialize hands back a null list from ReadClassList, or a dictionary comes back without the key, the Count access throws. If the list is empty, maxWave is zero and every wave counts as final, so the boss flag fires at once for a stage with no enemies.

What I want is for the start info to answer these questions itself. Any screen that deals with waves, such as the scene, the pause popup or a result, would then share one definition. The numbering should be fixed in one place instead of being rebuilt from a count at each call site. I will number waves from one, to match what the existing comparison implies. The base goes in a public constant next to the field, so the convention is written down rather than implied.

The new members are a WaveCount property and five small queries. IsValidWave checks a wave number. GetEnemyGroup returns the group for a wave. IsFinalWave and ShowsBossNameAt answer the boss question. RemainingWaves counts the waves left after a given one. WaveCount treats a null enemy_group_list as zero, so every query built on it is safe on a half-filled instance. IsValidWave accepts exactly the numbers from FirstWave up to FirstWave + WaveCount - 1. GetEnemyGroup uses that check and throws ArgumentOutOfRangeException with the wave number and the allowed range. An out-of-range wave is a caller bug, and a clear message is better than the list's own index exception. System is already imported, so the exception type needs nothing new.

IsFinalWave returns false when there are no waves at all. Otherwise it returns true for any wave at or beyond the last one, using >= rather than ==. That mirrors the existing caller's <= comparison, so a counter that steps one past the end still reads as final. ShowsBossNameAt is boss_name_animation combined with IsFinalWave. RemainingWaves clamps at zero, so a wave past the end gives zero and not a negative number.

I looked at other ways to do this. One is to cache a wave count at construction time. The fields are public, though, and are assigned by three different paths: the explicit constructor, the dictionary constructor and Deserialize. A stored count could fall out of step with the list, while a computed property cannot. Another is to fold the helpers into the Name or Missions style of lazy master lookups. They need no master data, so a connection would add cost for nothing. I also keep the behaviour as plain queries and leave enemy_group_list and boss_name_animation alone. Existing callers read those fields directly and must keep getting the same values.

Both serialized forms stay exactly as they are. The dictionary keys and the binary field order in Serialize and Deserialize do not change, because the new members are computed properties and methods, not stored fields. FirstWave is a const, so it takes part in neither form. Nothing a server or saved stream relies on changes.

Here is an example with three enemy groups and boss_name_animation true. Today a caller gets maxWave 3 and shows the boss name once its counter reaches 3. With the new members, WaveCount is 3 and GetEnemyGroup(1) returns the element at index 0. IsFinalWave(2) is false and IsFinalWave(3) is true. ShowsBossNameAt(3) is true and RemainingWaves(1) is 2. GetEnemyGroup(4) throws, naming wave 4 and the range 1 to 3, and GetEnemyGroup(0) throws the same way.

A second example is an empty list with the boss flag set. Today the caller's maxWave is 0, so 0 <= currentWave holds for any non-negative counter and the boss name would play on the first check. Through the new members, WaveCount is 0, IsValidWave is false for every number, IsFinalWave is false and ShowsBossNameAt is false. A null list behaves the same here, where today's Count access throws. This difference only affects code that switches to the new queries. The existing caller keeps its own comparison, so its behaviour does not change.

The class header comment describes what the class holds and how it is filled and written. I will extend it with one sentence saying the class also answers wave questions from enemy_group_list, numbered from the first wave. That way the summary does not suggest the class is purely storage. I also put a short doc comment on the constant, stating that the final wave number equals WaveCount when FirstWave is one. That makes the relation between the count and the last valid number plain.

There is some overlap with the Japanese comment above enemy_group_list, which explains that the list exists so the client can build QuestEnemy objects. That comment stays true. The list's order simply also becomes the wave order that the helpers rely on. That was already the implicit contract, since callers used the list's Count as the number of waves.

A test should pin the numbering at both ends. It should check that the first and last valid waves map to the first and last list elements, and that zero and WaveCount + 1 both throw ArgumentOutOfRangeException. It should check that IsFinalWave is true at WaveCount and beyond and false just before, and that ShowsBossNameAt follows boss_name_animation only on the final wave. It should also cover the null and empty lists, where WaveCount is zero and no wave is valid or final. Finally, RemainingWaves should step down from WaveCount - 1 at the first wave to zero, and stay at zero past the end.

A one-wave stage is also worth a case. There WaveCount is 1, wave 1 is both the first and the final wave, RemainingWaves(1) is 0, and ShowsBossNameAt(1) equals the flag. That is the case where getting an off-by-one wrong between a zero-based index and a one-based wave number would show up first. Having both the index conversion and the final-wave check in one class makes such a mistake easier to spot.

@@ -5,7 +5,9 @@
  * reading a MemoryStream in Deserialize. It can be written back out either as a key/value
  * dictionary or as a keyless binary stream, and each output format matches its input format field
  * for field. Name and Missions are not stored with the rest; they are looked up from master
- * connections the first time they are read and then cached.
+ * connections the first time they are read and then cached. The class also answers wave
+ * questions (how many waves, which enemy group a wave uses, which wave is final and whether the
+ * boss name plays there) from enemy_group_list, with waves numbered from FirstWave.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
         // QuestStartResponseで必要なクライアント側のQuestEnemy作成に使用するリスト
         // (アセットバンドルが無いと演出を再生できないため、エネミー（外見）のIDをここで返している)
         public List<QuestEnemyGroupMaster> enemy_group_list;
+
+        /// <summary>
+        /// Number of the first wave in the wave helpers. Wave n uses enemy_group_list[n - FirstWave],
+        /// so with FirstWave at 1 the final wave number equals WaveCount.
+        /// </summary>
+        public const int FirstWave = 1;
         // リザルトで表示する敵のドロップリスト
         public List<QuestEnemyDrop> enemy_drop;
         // リザルトで表示するステージ自体のドロップリスト
@@ -168,6 +176,68 @@
         }
         
         /// <summary>
+        /// Number of waves in the stage, one per enemy group. A null enemy_group_list counts as
+        /// a stage with no waves.
+        /// </summary>
+        public int WaveCount
+        {
+            get { return enemy_group_list == null ? 0 : enemy_group_list.Count; }
+        }
+
+        /// <summary>
+        /// True when wave lies between FirstWave and the final wave, inclusive.
+        /// </summary>
+        public bool IsValidWave(int wave)
+        {
+            return wave >= FirstWave && wave < FirstWave + WaveCount;
+        }
+
+        /// <summary>
+        /// Returns the enemy group used by the given wave. Throws ArgumentOutOfRangeException when
+        /// the wave is outside the stage.
+        /// </summary>
+        public QuestEnemyGroupMaster GetEnemyGroup(int wave)
+        {
+            if (!IsValidWave(wave))
+            {
+                throw new ArgumentOutOfRangeException("wave", wave, "wave must be between " + FirstWave + " and " + (FirstWave + WaveCount - 1));
+            }
+
+            return enemy_group_list[wave - FirstWave];
+        }
+
+        /// <summary>
+        /// True when wave is the final wave or lies beyond it. A stage without waves has no final
+        /// wave, so this is always false there.
+        /// </summary>
+        public bool IsFinalWave(int wave)
+        {
+            if (WaveCount == 0)
+            {
+                return false;
+            }
+
+            return wave >= FirstWave + WaveCount - 1;
+        }
+
+        /// <summary>
+        /// True when the boss name animation should play at the given wave, which is only on the
+        /// final wave of a stage that has boss_name_animation set.
+        /// </summary>
+        public bool ShowsBossNameAt(int wave)
+        {
+            return boss_name_animation && IsFinalWave(wave);
+        }
+
+        /// <summary>
+        /// Number of waves still to come after the given wave, never below zero.
+        /// </summary>
+        public int RemainingWaves(int wave)
+        {
+            return Math.Max(0, FirstWave + WaveCount - 1 - wave);
+        }
+
+        /// <summary>
         /// List fields print through List&lt;T&gt;.ToString, which gives the type name rather than
         /// the items.
         /// </summary>
